Once the kill count reaches zero and a boss is waiting, the auto-boss toggle disappears together with the info panel. A player who left auto-boss on cannot call off the coming summon, and one who left it off cannot turn it on and must press the boss button.

Keep the toggle available, under its usual unlock rules, until the boss is called. During play, switching it off, by hand or from code, should stop the pending summon and offer the button; switching it on should hide the button and summon after the usual second. Re-arming the kill counter ends the wait and drops any pending summon.

When the count runs out with a boss present, the code calls SetGameInfoActive(false), then SetBossButtonActive(true), and then reads m_tgCheckBox.value once. If it is true, ClickGoBoss is scheduled by name one second later. That single reading settles the matter for the rest of the wait. Nothing later looks at the toggle again, and Click_SetAutoBoss only copies its value into m_bAutoBoss while the status is ePLAY.

The player has no way to intervene because the toggle's visibility is decided inside SetGameInfoActive, under the same bActive that drives the panel. Passing false to clear the kill gauge away takes the toggle with it. Keeping the toggle visible alone would not be enough, though: it would then change m_bAutoBoss while the scheduled call fired regardless, which is worse than hiding it. So two things are needed: the toggle has to survive the panel, and a change to it has to act on the wait.

For the first, I split the toggle's part of SetGameInfoActive into its own private method, SetAutoBossToggleActive. SetGameInfoActive still applies bActive to the panel and then passes the same value on, so calling it has the same effect as before. At zero I can then hide the panel and immediately ask for the toggle back. Because that request goes through the same tutorial, floor and rebirth check, a player who has not unlocked the toggle does not suddenly get it at the boss. Calling m_uiAutoBoss.SetActive(true) directly would be shorter but would bypass that check.

For the second, I keep a flag, m_bBossReady, that is true from the moment the boss is offered until it is called or the counter is armed again. I considered using the boss button's active state instead, but with auto-boss on the button is deliberately kept hidden during the wait, so it cannot tell a pending summon from an ordinary stage. The flag also keeps Click_SetAutoBoss from scheduling a boss when the player merely flips the option halfway through the kills.

Take a player with the toggle on when the count hits zero, who wants to switch it off 0.4 seconds later. Today the toggle is gone and ClickGoBoss runs at 1 second. With the new lines the switch reaches Click_SetAutoBoss, the pending call is cancelled, and SetBossButtonActive(true) now shows the button because the value is false. In the opposite case, the toggle is off at zero and the player switches it on 5 seconds later: today that is impossible and only the button helps, while afterwards the button hides and the summon comes at 6 seconds. Switching off and on quickly starts a fresh second, since the old call is always cancelled first.

ClickGoBoss has to end the wait, so it clears the flag and hides the toggle just before TurnOnBossTriggerByButtonBoss. I place this after the method's earlier checks, so a call that returns early leaves the wait intact and the toggle can still be used. ResetKillCount clears the flag too and cancels the scheduled call. Otherwise a counter armed again within that second would still receive a summon belonging to the previous wait, and with the flag cleared the toggle could no longer stop it.

InGameManager holds this component as m_uiInGameInfo, obtained from SceneManager, so I leave the public methods with their names and signatures. Code that sets the toggle during ePLAY while a boss waits will now start or stop the summon as well, which I think is the consistent reading of the option. Outside ePLAY the handler still does nothing. Any path that leaves a stage without arming the counter again should be checked, and so should the scene layout, since the toggle and the boss button can now be on screen together.

A test should pin down both switches during the wait, the off and on sequence giving exactly one summon, and a re-arm within the second giving none. It should also confirm that flipping the toggle before zero schedules nothing, and that a locked toggle stays hidden when the boss is offered.

@@ -18,6 +18,14 @@
     /// </summary>
     private float m_KillCountMax = 0;
     private float m_KillCount = 0;
+    /// <summary>
+    /// Seconds between the boss being ready and the automatic summon.
+    /// </summary>
+    private const float AUTO_BOSS_DELAY = 1f;
+    /// <summary>
+    /// True from the moment the boss is offered until it is called or the counter is armed again.
+    /// </summary>
+    private bool m_bBossReady = false;
     private GameObject m_uiAutoBoss;
     private UIToggle m_tgCheckBox;
     public GameObject m_spBoss;
@@ -89,13 +97,17 @@
 				}
 
 				SetGameInfoActive(false);	
+				// The info panel goes away, but the toggle stays so that the player can still
+				// change the choice while the boss waits.
+				SetAutoBossToggleActive(true);
+				m_bBossReady = true;
 				SetBossButtonActive(true);
 				//스킬 셋팅에 의한 자동 보스소환,
 				if( m_tgCheckBox.value)
 				{
 					// Uses a delayed call by name, and ClickGoBoss still returns without action if
 					// the player has died by then.
-					Invoke("ClickGoBoss", 1f);
+					Invoke("ClickGoBoss", AUTO_BOSS_DELAY);
 				}					
 			}
 			else
@@ -171,11 +183,15 @@
     public void SetGameInfoActive(bool bActive)
     {
         m_spGameInfo.gameObject.SetActive(bActive);
-
+        SetAutoBossToggleActive(bActive);
+    }
+
+    void SetAutoBossToggleActive(bool bActive)
+    {
         if (bActive == true)
         {//자동보스 기능은 1층에서는 보이지 않고 튜토리얼을 마치면 1층부터 보인다.
             // Before the tutorial is complete, the auto-boss toggle appears only with a rebirth or
-            // from floor 15 on. Afterward it appears whenever the info panel is shown.
+            // from floor 15 on. Afterward it appears whenever it is asked for.
             if (!TutorialManager.instance.m_CompleteTutoria)
             {
                 if ( (PlayerManager.instance.m_PlayerInfo[0].m_MaxRebirthTimes <= 0 && PlayerManager.instance.m_PlayerInfo[0].m_CurFloor >= 15) ||
@@ -211,6 +227,9 @@
     {
         m_KillCountMax = count;
         m_KillCount = m_KillCountMax;
+        // A summon still pending from the previous wait must not reach the newly armed counter.
+        m_bBossReady = false;
+        CancelInvoke("ClickGoBoss");
         // The gauge starts empty. A count of 0 leaves the counter inert, because SetKillCount
         // returns at once.
         m_spGauge.fillAmount = 0f;
@@ -233,6 +252,10 @@
 				TutorialManager.instance.Check_CompleteTutorial( PlayerManager.instance.playerInfoList[0].m_CurFloor );
 		}
         
+        // The boss is being called, so the toggle has nothing left to decide.
+        m_bBossReady = false;
+        SetAutoBossToggleActive(false);
+
         EventTriggerManager.instance.TurnOnBossTriggerByButtonBoss();
     }
     
@@ -244,6 +267,18 @@
             // Outside ePLAY, toggle changes are not copied, so programmatic toggling during path
             // moves leaves m_bAutoBoss alone.
             InGameManager.instance.m_bAutoBoss = m_tgCheckBox.value;
+
+            if (m_bBossReady)
+            {
+                // Drops the old delay first, so that switching off and on leaves one summon.
+                CancelInvoke("ClickGoBoss");
+                // Shows the button when auto-boss is now off and hides it when it is on.
+                SetBossButtonActive(true);
+                if (m_tgCheckBox.value)
+                {
+                    Invoke("ClickGoBoss", AUTO_BOSS_DELAY);
+                }
+            }
         }
     }  
 }
